Font-size columns in the message grid depend on the machine's culture. Typing "10,5" on an English system or "10.5" on a German one does not fail. The other separator is read as a thousands separator, so the caption or message font silently becomes 105. The same cell-conversion path has the same problem. The grid filter also only matches a font size written with the system's separator. Font sizes should accept either a dot or a comma as the decimal mark, whatever the culture. Filtering on a font-size column should match either form.

Two columns carry a float: the caption font size and the message font size. Three places convert them to or from text. FormatRow writes an edited value back onto the Message. FormatCell writes a converted value into a cell. ShouldApplyValue tests a message against the filter text. All three use the current culture. FormatRow and FormatCell call float.TryParse on the string. ShouldApplyValue compares against the size's plain ToString. A comment in ShouldApplyValue says a filter must use the system's decimal separator. A comment in FormatRow says the same about typed values.

The comments undersell the problem. The single-argument float.TryParse uses the Float style plus AllowThousands. So the "wrong" separator is not rejected; it is taken as a group separator. On an en-US machine, "10,5" parses to 105. On a de-DE machine, where the dot is the group separator, "10.5" also parses to 105. The branch succeeds, the guard is satisfied, and the message gets a font size ten times too large. Nothing signals that anything went wrong. This is worse than a rejected edit, which at least keeps the old value.

The filter has the mirror problem, though it is milder. On an en-US machine a size of 10.5 formats as "10.5". A user who types "10,5" in the filter gets no match because "10.5" does not contain "10,5". Depending on which separator a person habitually types, the font-size filter looks broken.

I want one reading of font-size text shared by FormatRow and FormatCell. It must not depend on culture and must accept both separators. A font size never needs a thousands separator, so I can drop AllowThousands entirely. I will trim the text, turn any comma into a dot, and parse with NumberStyles.Float and CultureInfo.InvariantCulture. Under that rule "10,5", "10.5" and " 10.5 " all give 10.5, and "12" gives 12. Text with two separators, such as "1.000,5", becomes "1.000.5" and fails. The cell or property then keeps its old value, as with any other unparsable text.

One deliberate change in behaviour: on an en-US system, "1,000" used to parse as 1000 and will now read as 1. A font size of one thousand is not a realistic value, and the old reading is exactly what turns "10,5" into 105. Treating the comma as a decimal mark is the point of the change.

I considered keeping float.TryParse with the current culture and falling back to the invariant culture. That does not work. The first attempt already succeeds with the wrong value in both examples above, so the fallback would never run. Swapping the order has the same flaw in the other culture. Normalising to one separator before a strict parse is the only order-independent choice.

For the filter, I will format the stored size with the invariant culture, so it always uses a dot. I will normalise commas in the filter text to dots before the containment test. A size of 10.5 with filter "10,5" then compares "10.5" against "10.5" and matches. The filter "10.5" still matches, and "10" matches as before. Invariant formatting can produce an exponent marker for extreme values. I lowercase the formatted text because the filter text has already been through TrimAndLower and is lowercase. This is the same thing the old code did by passing the formatted size through TrimAndLower.

I am only touching the two font-size branches of ShouldApplyValue. The comma-to-dot normalisation of the filter text applies inside the new helper, to its own copy of the text. The other branches keep receiving filterText unchanged, so filtering on names, captions or captions containing commas is not affected.

The helpers are private static methods next to TryParseHtmlColor, following the pattern that already exists for colour text. There is a parse helper returning bool with an out value, and a small containment helper for the filter. Neither calls into the base class. The filter helper therefore does its own lowercasing with ToLowerInvariant instead of depending on TrimAndLower, which is probably an instance member of the base class. The parse helper returns false for null or empty text. The callers already check val is string, so null cannot arrive from them, but the guard keeps the helper safe on its own.

In FormatRow and FormatCell, the val is float branches stay as they are. A value that is already a float is copied straight through in both methods. Only the string branches for captionFontSize, messageFontSize, result2 and result4 switch to the new parser. FormatCell keeps ending with the InvalidateCell call, so repainting is unchanged. The registered cell setters and display converters do not touch font sizes, so they need no change.

The comments need updating. The ShouldApplyValue comment says a filter must use the same decimal separator, and the FormatRow comment says the typed separator must match the system settings. Both become false, so I will rewrite them to describe the new rule. System.Globalization is not imported yet, and I need it for NumberStyles and CultureInfo. That import is part of the work.

What callers notice: a typed font size with either separator lands as the intended decimal value instead of a tenfold number. A filter on a font-size column matches whichever separator the user types. Font-size text that contains thousands separators or two separators is rejected and leaves the value as it was. No column names, descriptor arrays, string lookups or method signatures change. ViewSettingsCollection constructs the class with new MessageViewSettings(), and that keeps compiling and behaving the same.

A test should run the parser under both en-US and de-DE current cultures. With "10,5", "10.5" and " 10.5 " it should get 10.5 in both. "12" should give 12. "abc", empty text and "1.000,5" should be rejected, and "1,000" should give 1. Through FormatRow it should check that a Message with CaptionFontSize 9 and input "10,5" ends at 10.5, and that "abc" leaves 9 in place. For the filter, a message with MessageFontSize 10.5 should pass with "10,5", "10.5" and "10" under both cultures, and fail with "11".

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using EVRALIX.Workbench.PopupMessages;
@@ -538,12 +539,12 @@
 				}
 				return false;
 			}
-			// Float font sizes are formatted with the current culture, so a size of 10.5 becomes
-			// "10.5" or "10,5" depending on the system settings. A filter must use the same
-			// decimal separator to match.
+			// Float font sizes are compared in invariant form, and a comma in the filter counts
+			// as a decimal separator, so a size of 10.5 matches both "10.5" and "10,5" whatever
+			// the system settings.
 			if (colName == StringResolver.GetString(71918))
 			{
-				return TrimAndLower(message.CaptionFontSize.ToString()).Contains(filterText);
+				return FontSizeContains(message.CaptionFontSize, filterText);
 			}
 			if (colName == StringResolver.GetString(71932))
 			{
@@ -556,7 +557,7 @@
 			}
 			if (colName == StringResolver.GetString(71739))
 			{
-				return TrimAndLower(message.MessageFontSize.ToString()).Contains(filterText);
+				return FontSizeContains(message.MessageFontSize, filterText);
 			}
 			if (colName == StringResolver.GetString(71966))
 			{
@@ -678,13 +679,13 @@
 			}
 			else if (name == StringResolver.GetString(124678))
 			{
-				// float.TryParse here uses the current culture, so the decimal separator typed
-				// must match the system settings for the value to be accepted.
+				// Font-size text is read by TryParseFontSize, which accepts either a dot or a
+				// comma as the decimal separator regardless of the system settings.
 				if (val is float)
 				{
 					message.CaptionFontSize = (float)val;
 				}
-				else if (val is string && float.TryParse((string)val, out float captionFontSize))
+				else if (val is string && TryParseFontSize((string)val, out float captionFontSize))
 				{
 					message.CaptionFontSize = captionFontSize;
 				}
@@ -742,7 +743,7 @@
 				{
 					message.MessageFontSize = (float)val;
 				}
-				else if (val is string && float.TryParse((string)val, out float messageFontSize))
+				else if (val is string && TryParseFontSize((string)val, out float messageFontSize))
 				{
 					message.MessageFontSize = messageFontSize;
 				}
@@ -891,7 +892,7 @@
 				{
 					cell.Value = (float)val;
 				}
-				else if (val is string && float.TryParse((string)val, out float result2))
+				else if (val is string && TryParseFontSize((string)val, out float result2))
 				{
 					cell.Value = result2;
 				}
@@ -949,7 +950,7 @@
 				{
 					cell.Value = (float)val;
 				}
-				else if (val is string && float.TryParse((string)val, out float result4))
+				else if (val is string && TryParseFontSize((string)val, out float result4))
 				{
 					cell.Value = result4;
 				}
@@ -1094,5 +1095,37 @@
 				return false;
 			}
 		}
+
+
+
+		/// <summary>
+		/// Reads font-size text typed with either a dot or a comma as the decimal separator,
+		/// whatever the current culture. A comma is turned into a dot and the text is read with
+		/// the invariant culture without group separators, so "10,5" and "10.5" both give 10.5.
+		/// Text such as "1.000,5" fails, and callers then leave the value as it was.
+		/// </summary>
+		private static bool TryParseFontSize(string value, out float size)
+		{
+			if (String.IsNullOrEmpty(value))
+			{
+				size = 0f;
+				return false;
+			}
+			string normalised = value.Trim().Replace(',', '.');
+			return float.TryParse(normalised, NumberStyles.Float, CultureInfo.InvariantCulture, out size);
+		}
+
+
+
+		/// <summary>
+		/// Filter test for the font-size columns. The size is written in invariant form and a comma
+		/// in the already trimmed and lowered filter text counts as a dot, so 10.5 matches "10,5",
+		/// "10.5" and "10".
+		/// </summary>
+		private static bool FontSizeContains(float size, string filterText)
+		{
+			string sizeText = size.ToString(CultureInfo.InvariantCulture).ToLowerInvariant();
+			return sizeText.Contains(filterText.Replace(',', '.'));
+		}
 	}
 }
